When an incoming call screen shows the wrong caller or loses its call id, the device log gives no clue where the details went wrong. Absent values in the received bundle silently become defaults, an unreadable call id silently becomes the empty id, and falling back to the unknown caller label leaves no trace.

Make these situations visible in the Android log, along with a short summary of the call details each time they are written to or read from a bundle. Contact names, directory ids and push payloads must not appear in the log. Returned values and labels must stay the same.

The conversion between call details and an Android Bundle is deliberately forgiving. On the reading side a missing Extension becomes -1, a missing flag becomes false, and a CallId that cannot be parsed leaves Guid.Empty because the result of Guid.TryParse is thrown away. That tolerance is right for a call that is already ringing, since an exception there would be worse than a poor label. The cost is that a damaged bundle looks just like a healthy one until the user sees something odd.

The root of the difficulty is that the defaults hide their own cause. Once the record is built, an extension of -1 could come from a key that was never written or from a caller that really passed -1. An empty call id could come from an absent key, from garbage text, or from an empty id that was faithfully written. Only the code holding the bundle can tell these apart, so the diagnostics belong here and not in whatever later consumes the record.

Take a bundle whose CallId is "abc" and which has no Extension key, with everything else present. Today the result carries Guid.Empty and -1, and nothing is recorded. With the change the result still carries Guid.Empty and -1, but one warning names Extension as absent and a second says the CallId is malformed with 3 characters. If the CallId key is absent as well, the first warning names both keys and the second says the id is missing.

To find absent keys I ask the bundle with ContainsKey and do not compare the values read against their defaults. Comparing would raise false alarms: false is a perfectly ordinary value for IsCallAnswered, and a null DirectoryId can be legitimate. ToBundle calls PutString even for a null string, so the key is there and no warning follows. Only a key that nobody wrote is reported, which is the case that points to a mismatch between writer and reader.

This needs a list of the expected keys, which is one more copy of strings that already stand in both methods. I consider turning all of them into shared constants, but that would touch every put and get line for a change that is only about logging. A small array is enough, and the comment in ToBundle that already warns about matching keys now mentions it too. The key strings and value types themselves stay as they are, so bundles already in flight are read as before.

An empty id deserves a warning on the writing side as well. Guid.Empty turned into text is all zeros, which parses successfully, so the reader's malformed-id warning never fires for it. Without a check in ToBundle the id would look fine at both ends apart from its value in the summary. The warning there tells me that the details were already wrong before they reached the bundle, which separates a faulty producer from a faulty transfer.

The summary is logged at debug level on both sides, so one write and one read of the same call can be compared in logcat by CallId. It has to be careful about content. The contact name and directory id appear only as whether they are present, and the payload only as its length, because device logs end up in support bundles and shared captures. The malformed id is likewise described by its length instead of being echoed, since the text could be anything. A null payload and an empty one both show length 0, which is good enough for a summary.

In GetDisplayName the only branch worth a warning is the one that returns STR_UNKNOWN, where neither the name nor the extension is usable. The message includes the call id and the rejected extension number, so -1 there hints at the reader's default. For a name of three spaces and an extension that IsExtensionValid rejects, the label is the same as now and the log gains one line. The other labels are normal outcomes, and a warning for them would only add noise.

For the logger I use Android's own Log class, since this code already depends on the platform through Bundle, and I alias it in the same style as the resources provider. The tag is 17 characters, within the 23 that older Android versions accept for a tag. One consequence to keep in mind is that the unknown branch of GetDisplayName now touches a platform class, so a test of that branch probably has to run where the Android runtime is available.

Tests should mainly pin down that nothing observable to callers changes: a full round trip returns equal values, a bundle with the "abc" id still yields Guid.Empty without throwing, and an absent Extension still yields -1. If log output can be captured, it is worth asserting that a written null DirectoryId produces no absent-key warning, and that a distinctive contact name and payload never show up in any message.

@@ -8,6 +8,7 @@
 using Lantedor.Mobile.Core.WebRtc;
 using System;
 using Bundle = Android.OS.Bundle;
+using AndroidLog = Android.Util.Log;
 using AResources = Lantedor.Resources.ResourcesProvider;
 
 namespace Lantedor.Mobile.Core.Extensions
@@ -17,6 +18,15 @@
     /// </summary>
     public static class AndroidWebRtcCallDetailsExtensions
     {
+        private const string LogTag = "WebRtcCallDetails";
+
+        // The keys written by ToBundle, used to report the ones a received bundle lacks.
+        private static readonly string[] BundleKeys =
+        {
+            "CallId", "ContactName", "Extension", "IsVoIPPushNotificationCall",
+            "DirectoryId", "VoipPayload", "IsSpeakerphoneOn", "IsCallAnswered",
+        };
+
         /// <summary>
         /// Convert WebRtcCallDeails into ToAndroidWebRtcCallDetails for Android Pusher
         /// </summary>
@@ -36,9 +46,15 @@
         /// <returns></returns>
         public static Bundle ToBundle(this AndroidWebRtcCallDetails callDetail)
         {
-            // Each key written here must match the key read back below; renaming or retyping one
-            // side makes the read return its default instead of the value.
+            // Each key written here must match the key read back below and be listed in BundleKeys;
+            // renaming or retyping one side makes the read return its default instead of the value.
             Bundle bundle = new Bundle();
+            AndroidLog.Debug(LogTag, $"Writing call details to bundle: {Describe(callDetail)}");
+            if (callDetail.CallId == Guid.Empty)
+            {
+                // An empty id parses without error on the reading side, so it is reported here.
+                AndroidLog.Warn(LogTag, "Call details written to bundle have an empty CallId.");
+            }
             // The Guid is stored as text because Bundle has no Guid slot, and it is parsed back on
             // the reading side.
             bundle.PutString("CallId", callDetail.CallId.ToString());
@@ -59,12 +75,25 @@
         /// <returns></returns>
         public static AndroidWebRtcCallDetails ToAndroidWebRtcConnectionData(this Bundle bundle)
         {
+            // An absent key reads as a default instead of failing, so the absent ones are logged.
+            string[] missingKeys = Array.FindAll(BundleKeys, key => !bundle.ContainsKey(key));
+            if (missingKeys.Length > 0)
+            {
+                AndroidLog.Warn(LogTag, "Bundle lacks these keys, using defaults: " + string.Join(", ", missingKeys));
+            }
+
             string contactName = bundle.GetString("ContactName");
             // A missing Extension key yields -1 rather than 0.
             int extension = bundle.GetInt("Extension", -1);
-            // A missing or malformed CallId leaves callGuid as Guid.Empty, and the TryParse result
-            // is discarded, so a bad id never throws here.
-            _ = Guid.TryParse(bundle.GetString("CallId"), out Guid callGuid);
+            // A missing or malformed CallId leaves callGuid as Guid.Empty and is only logged, so a
+            // bad id never throws here.
+            string callIdText = bundle.GetString("CallId");
+            if (!Guid.TryParse(callIdText, out Guid callGuid))
+            {
+                string problem = callIdText == null ? "missing" : $"malformed ({callIdText.Length} characters)";
+                AndroidLog.Warn(LogTag, $"CallId in bundle is {problem}, using the empty id.");
+            }
+
             // Android's GetBoolean returns false when the key is absent, so missing flags read as
             // false.
             bool isVoIPPushNotificationCall = bundle.GetBoolean("IsVoIPPushNotificationCall");
@@ -72,8 +101,22 @@
             string voipPayload = bundle.GetString("VoipPayload");
             bool isSpeakerphoneOn = bundle.GetBoolean("IsSpeakerphoneOn");
             bool isCallAnswered = bundle.GetBoolean("IsCallAnswered");
-            return new AndroidWebRtcCallDetails(callGuid, contactName, extension, isVoIPPushNotificationCall, directoryId, voipPayload, isSpeakerphoneOn, isCallAnswered);
+            AndroidWebRtcCallDetails callDetail = new(callGuid, contactName, extension, isVoIPPushNotificationCall, directoryId, voipPayload, isSpeakerphoneOn, isCallAnswered);
+            AndroidLog.Debug(LogTag, $"Read call details from bundle: {Describe(callDetail)}");
+            return callDetail;
         }
+
+        // Summarizes the call for the log. The contact name, directory id and payload are private,
+        // so only their presence or length is given.
+        private static string Describe(AndroidWebRtcCallDetails callDetail) =>
+            $"CallId={callDetail.CallId}, " +
+            $"HasContactName={!string.IsNullOrWhiteSpace(callDetail.ContactName)}, " +
+            $"IsExtensionValid={callDetail.IsExtensionValid()}, " +
+            $"IsVoIPPushNotificationCall={callDetail.IsVoIPPushNotificationCall}, " +
+            $"HasDirectoryId={!string.IsNullOrWhiteSpace(callDetail.DirectoryId)}, " +
+            $"VoipPayloadLength={callDetail.VoipPayload?.Length ?? 0}, " +
+            $"IsSpeakerphoneOn={callDetail.IsSpeakerphoneOn}, " +
+            $"IsCallAnswered={callDetail.IsCallAnswered}";
 
         /// <summary>
         /// Returns the DisplayName based on the Contact Name or Extension
@@ -90,6 +133,7 @@
             // otherwise both are used. A name of "   " counts as missing.
             if (string.IsNullOrWhiteSpace(name) && !callDetail.IsExtensionValid())
             {
+                AndroidLog.Warn(LogTag, $"Call {callDetail.CallId} has no contact name and extension {extension} is not valid, using the unknown label.");
                 return AResources.GetString("STR_UNKNOWN");
             }
             else if (string.IsNullOrWhiteSpace(name))
